When a whole segment of the projection line is dragged past the border of the view's area, the point it follows is thrown back inside by a distance that grows with zoom. Zoomed in, the line leaps far from the border the user is aiming for, and in a narrow area it can even land beyond the opposite side. The line should instead come to rest just inside the border, at the same small on-screen distance at any zoom, without leaping as the cursor crosses. Sides without a bound must stay open, and the grab sizes of handles and segments must not change.

The fault is in the branch that moves a whole segment. It takes the raw cursor and compares it with the four bounds of the view's area. When a bound is crossed, it puts the coordinate back inside by `delta`, and `delta` is simply `View.GetScale()`. The coordinates are in model units, so the scale itself is being used as a length in those units.

The two hit shapes in this class show what the scale really means. The handle takes its half size as 6 divided by `View.GetScale()`, and the segment band takes its half width as 5 divided by it. Both are clearly meant to keep a constant size on screen, so the scale is the number of pixels per model unit. A margin equal to the scale is therefore inverted: on screen it amounts to the scale squared, growing rapidly as the user zooms in and shrinking to almost nothing when zoomed out.

Take an area from 0 to 100 in X and a scale of 20. A cursor at 99 is left at 99, but a cursor at 100 satisfies the `>=` test and becomes 80. One unit of travel outward moves the followed point 19 units back, which is 380 pixels. With a margin of one pixel the same inputs give 99 and 99.95, so the point settles at the border and stays there however far the cursor goes on.

There is a second weakness in the same tests, and correcting the unit alone would leave it in place. They compare with the bare bound but assign the bound plus or minus the margin. A cursor slightly inside the border is thus allowed closer than one outside it, and the point steps back as the border is crossed. I want the comparison and the assignment to use the same limit. With the area above, a cursor at 99.98 then gives 99.95, exactly as a cursor at 100 or 150 does, and the path is continuous.

A narrow area makes things worse today, because the lower and upper tests run one after the other. With bounds 0 and 15 and a scale of 20, a cursor at -1 first becomes 20. That is not below 15, so the upper test turns it into -5, which is outside the area on the side it came from. Coming in from the upper side, a cursor at 16 becomes -5 as well. A one-pixel margin gives 0.05 and 14.95 for these two. When zoomed far out, though, even one pixel can be wider than half the area, so I limit the margin to half the distance between the bounds. The two limits then meet in the middle at worst and can never cross.

Unbounded sides need care. The present tests rely on a comparison with NaN being false, so a NaN bound leaves its side open without an explicit check. My limits are computed as bound plus or minus margin, and NaN carries through that sum, so the same property holds. The half-width limit is the one place where NaN could do harm: if one bound is NaN, the difference is NaN, and `Math.Min` would pass it on to the margin and silently open the bounded side too. I therefore apply that limit only when both bounds are real numbers.

I considered simply replacing the margin with zero. That would remove the leap, but the present code deliberately keeps the line off the border, probably so it stays visible and can be grabbed again, and its `>=` on the upper sides points the same way. A margin of one pixel keeps that intent. It belongs in a named constant, since a bare number beside the scale invites the same mix-up.

For the conversion I prefer a single small method that turns a length in pixels into model units, used by the margin and by both hit shapes. The handle still gets 6 over the scale and the band 5 over the scale, so what can be grabbed does not change. The clamping goes into a method for one coordinate, called for X and for Y, because the two axes follow identical rules and four separate tests are what let the comparison and the assignment drift apart.

The visible differences are confined to the border. Anywhere further than one pixel from a bound inside the area, the followed point is the cursor, as now. Within that last pixel it is now held at the limit, where today it is left alone; a cursor exactly on the lower bound 0 gives 0.05 at scale 20 rather than 0. The tool's constructor is untouched, so the elevation and ceiling navigation views, which both create the tool with a null manager, need nothing new.

A test should pin the clamping by its values: 99, 99.98, 100 and 150 against bounds 0 and 100 at scale 20, giving 99 and then 99.95 three times. It should also cover -1 against 0 and 15, a NaN on either side with the other side still holding, and an area narrower than two pixels, where every cursor position must give the middle. Repeating the border case at a second scale, say 2, should give 99.5, which shows that the on-screen distance stays at one pixel.

@@ -30,6 +30,12 @@
         /// </summary>
         private List<Segment2D> SegmentsCopy;
 
+        /// <summary>
+        /// On-screen distance, in pixels, kept between the view's area border and the point that
+        /// a whole moved segment follows.
+        /// </summary>
+        private const double AreaMarginPixels = 1;
+
         public override string InternalDescription => "Edit Projection Line Tool";
 
         public EditProjectionLineTool(ToolManager toolManager) : base(toolManager, false)
@@ -361,28 +367,11 @@
                     return false;
                 }
 
-                // The raw cursor is clamped with a margin of View.GetScale(). A NaN bound makes
-                // its comparison false, so that side stays open without an explicit check.
-                var delta = View.GetScale();
-                if (newPoint.X < boundaries.MinX)
-                {
-                    newPoint.X = boundaries.MinX + delta;
-                }
-
-                if (newPoint.Y < boundaries.MinY)
-                {
-                    newPoint.Y = boundaries.MinY + delta;
-                }
-
-                if (newPoint.X >= boundaries.MaxX)
-                {
-                    newPoint.X = boundaries.MaxX - delta;
-                }
-
-                if (newPoint.Y >= boundaries.MaxY)
-                {
-                    newPoint.Y = boundaries.MaxY - delta;
-                }
+                // The raw cursor is held a constant on-screen margin inside the area, so the
+                // segment rests at the border instead of jumping away from it.
+                var margin = GetModelSize(AreaMarginPixels);
+                newPoint.X = ClampCoordinate(newPoint.X, boundaries.MinX, boundaries.MaxX, margin);
+                newPoint.Y = ClampCoordinate(newPoint.Y, boundaries.MinY, boundaries.MaxY, margin);
 
 
                 // двигаем весь луч
@@ -419,7 +408,7 @@
         /// </summary>
         private Priteza.Geom2D.Shapes.Ellipse2D GetControlPoint(Point2D center)
         {
-            double halfSize = 6 / View.GetScale();
+            double halfSize = GetModelSize(6);
 
             Priteza.Geom2D.Shapes.Ellipse2D controlPoint =
                 new Priteza.Geom2D.Shapes.Ellipse2D(center, halfSize);
@@ -440,7 +429,7 @@
             v.Normalize();
             Vector2D normVector = v.Normal();
 
-            double halfWidth = 5 / View.GetScale();
+            double halfWidth = GetModelSize(5);
 
             GeneralPath segmentShape = new GeneralPath();
             segmentShape.MoveTo(p1 + normVector * halfWidth);
@@ -453,6 +442,34 @@
         }
 
         /// <summary>
+        /// Converts a length in screen pixels to model units at the current view scale.
+        /// </summary>
+        private double GetModelSize(double pixels)
+        {
+            return pixels / View.GetScale();
+        }
+
+        /// <summary>
+        /// Keeps a coordinate at least margin inside the bounds. A NaN bound makes its comparison
+        /// false, so that side stays open.
+        /// </summary>
+        private static double ClampCoordinate(double value, double min, double max, double margin)
+        {
+            // In an area narrower than two margins both limits meet in the middle.
+            if (!Double.IsNaN(min) && !Double.IsNaN(max))
+            {
+                margin = Math.Min(margin, (max - min) / 2);
+            }
+
+            if (value < min + margin)
+            {
+                return min + margin;
+            }
+
+            return value > max - margin ? max - margin : value;
+        }
+
+        /// <summary>
         /// Adds nothing while no segment is grabbed; otherwise draws the edited copy with a 3-wide
         /// pen in the selected color.
         /// </summary>
